Application presets from ServicePresets.ProcessApplications are added to the guard catalogue with no checks. If one of their ids matches an earlier card ignoring case, such as a built-in card or another application, it quietly replaces that card. If an id is blank or has surrounding whitespace, no user input can ever select it, because lookups trim their input. Either mistake in the preset data silently changes or hides a card. The catalogue should refuse to be built in these cases and give a message that names the offending id, so the error shows up straight away.

The catalogue is built once in BuildCatalog. It starts from fixed entries and then loops over ServicePresets.ProcessApplications, assigning each entry through the indexer, `result[application.Id] = (...)`. The comment there says plainly that the indexer overwrites instead of throwing. An application whose id equals an earlier key ignoring case therefore replaces that entry, and nothing reports it. The dictionary uses StringComparer.OrdinalIgnoreCase, so "claude" and "Claude" count as the same key.

Here is a concrete case. Suppose an application preset had the id "claude". Today it lands on the existing "Claude" key. The stored tuple becomes ("claude", that application's Domains, its Executables, false). Normalize("Claude") would then return "claude" rather than "Claude". Expand would merge the application's lists instead of DomainRules.Claude and ServicePresets.ClaudeApplications. The fixed Claude card would disappear without any sign, and KnownPresetIds would lose one entry. With the change, building the catalogue throws an InvalidOperationException that names both "claude" and "Claude".

A second problem is with the shape of the id, not clashes. Normalize trims its input before the lookup. Suppose an application id were " Codex ". It would be stored under the key " Codex " and listed by KnownPresetIds. Yet Normalize(" Codex ") trims to "Codex", misses, and throws the unknown-id ArgumentException. The card would be advertised but impossible to select. A blank id has the same problem, because Normalize rejects blank input before any lookup. With the change, an id that is blank or differs from its own Trim() under ordinal comparison stops the build, with a message quoting the id.

I check in the loop, inside BuildCatalog, because that is the only place where the catalogue's contents are decided. I use TryGetValue on the result being built. That catches a clash with a fixed entry and a clash between two applications in the same way, and `existing.Id` gives the canonical name of the card that would have been lost. After the checks pass, I use Add instead of the indexer. By then Add cannot throw, but it states the intent, and it would fail loudly if the checks were ever relaxed.

I thought about skipping duplicates or keeping the first entry, which is what the overwrite behaviour seems to invite. Both would hide a data mistake, just in a different direction. Normalizing the application id by trimming it would also make the catalogue disagree with what ServicePresets declares. These are program-defined presets, not user input, so an error is the honest result. Because Catalog is a static field initializer, the exception reaches callers wrapped in a TypeInitializationException the first time the class is touched. That is loud and early, and any test that touches GuardPresetRules will trip over it. I use InvalidOperationException rather than ArgumentException because no caller passed a bad argument. The messages are in Russian to match the file's existing exceptions.

I am leaving null Domains or Executables alone. Their declared types are not certain, and a null check could fail to compile if they are value-type collections. The fixed entries are left alone too, because their keys are literals that already equal their Ids.

Several comments need updating. The loop comment about overwriting becomes false and is replaced. The summary on Catalog now also promises that every key is unique ignoring case and equals its Id exactly. The header comment gains a sentence saying which application ids stop the build. The Expand comment explaining why `Catalog[id]` cannot miss is extended, since the guarantee now also rests on no entry having been replaced. Callers that pass valid ids today see no difference, provided ServicePresets.ProcessApplications is already free of clashes and padded ids, which is probably so. The existing tests with " claude ", "Telegram" and "NoSuchCard" behave as before.

A test should assert that every value in KnownPresetIds is distinct under StringComparer.OrdinalIgnoreCase. It should also assert that Normalize returns each known id unchanged, which pins down both the no-clash rule and the no-padding rule against the real preset data.

@@ -1,7 +1,9 @@
 /*
  * Canonicalises guard-card preset ids and expands the presets selected in settings into merged
  * executable and domain rules plus a Telegram flag. A case-insensitive catalogue is built once
- * from fixed entries and from ServicePresets.ProcessApplications. Expand runs every id through
+ * from fixed entries and from ServicePresets.ProcessApplications; an application id that is blank,
+ * padded with whitespace or equal ignoring case to an earlier card stops the catalogue from being
+ * built instead of replacing that card. Expand runs every id through
  * NormalizeAll first, so every id it indexes is already known.
  */
 namespace ProxySwitcher.Core;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Keys compare ignoring case, so lookups accept any casing, while the tuple's Id keeps the
-    /// canonical spelling returned to callers.
+    /// canonical spelling returned to callers. Every key is unique ignoring case and equals its
+    /// entry's Id exactly, so no card can hide another one.
     /// </summary>
     private static readonly Dictionary<string, (
         string Id,
@@ -75,13 +78,28 @@
         // their own ids, with their own domains and executables.
         foreach (var application in ServicePresets.ProcessApplications)
         {
-            // The indexer overwrites instead of throwing, so an application whose id equals an
-            // earlier key ignoring case replaces that entry.
-            result[application.Id] = (
-                application.Id,
+            // Normalize trims its input before the lookup, so a blank or padded id could never be
+            // selected; such an id is rejected while the catalogue is built.
+            var id = application.Id;
+            if (string.IsNullOrWhiteSpace(id) || !string.Equals(id, id.Trim(), StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Некорректный идентификатор карточки приложения: '{id}'.");
+            }
+
+            // An id equal to an earlier key ignoring case would silently replace that card, so the
+            // clash is reported with both spellings instead.
+            if (result.TryGetValue(id, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Идентификатор карточки приложения {id} совпадает с карточкой {existing.Id}.");
+            }
+
+            result.Add(id, (
+                id,
                 application.Domains,
                 application.Executables,
-                false);
+                false));
         }
 
         return result;
@@ -162,8 +180,8 @@
         var domains = new List<string>();
         foreach (var id in presets)
         {
-            // Indexing cannot miss, because each id came from Normalize and the catalogue compares
-            // ignoring case.
+            // Indexing cannot miss, because each id came from Normalize, the catalogue compares
+            // ignoring case and no entry was replaced while it was built.
             var definition = Catalog[id];
             telegram |= definition.TelegramGuarded;
             applications.AddRange(definition.Applications);
